The coin popup hard-codes the coin counts (200, 600, 1800) and bonus amounts (150, 1000) in its pack labels. Whenever the store packs are retuned, someone has to edit code. Designers should be able to set these displayed numbers per popup in the inspector, with today's values as defaults.

Right now OnEnable builds each pack's description by formatting the localized "CoinsPack.CoinsPack" template with a literal count: 200 for Pack1, 600 for Pack2 and 1800 for Pack3. Pack2 and Pack3 also get a "CoinsPack.Bonus" line formatted with the literals 150 and 1000. Prices come from the store, but the amounts shown beside them are frozen in code. If the store packs are rebalanced, or a variant of the popup is used for a promotion, the labels stay wrong until someone edits and rebuilds the script.

I want to expose the five numbers as public int fields on the component, defaulting to the current literals, and have OnEnable format with those fields. Public fields fit how this class is already configured: the price Text references are public fields assigned in the editor or by setup code. Other options, such as reading the amounts from the store's item definitions or adding separate localization keys per pack, would tie the display to store data or to localization assets. Both are a larger change than this popup needs. Plain fields keep the templates and the call sites exactly as they are.

Because the defaults equal today's literals, existing scenes and any code that adds the component at runtime show the same text as before. With a template of "{0} coins", Pack2 still reads "600 COINS" by default. If pack2Coins is set to 700, it reads "700 COINS". Likewise a "+{0} bonus" template gives "+150 BONUS" by default and "+250 BONUS" if pack2Bonus is 250.

These fields only change what the labels display. They do not change what the store grants, so a comment on the fields should say that they have to be kept in step with the store packs. The comment in OnEnable that names 200, 600 and 1800 needs to refer to the fields instead. Price handling, the buy buttons and the close and legendary events stay untouched. A test should check that the default fields produce the same description and bonus text as before, and that changing a field before the popup is enabled changes only that pack's label.

@@ -20,6 +20,14 @@
     public Text pack3Price;
     public Text legendaryPrice;
 
+    // Coin counts and bonus amounts shown in the pack labels. They only affect the displayed text,
+    // so keep them in step with what the store packs actually grant.
+    public int pack1Coins = 200;
+    public int pack2Coins = 600;
+    public int pack3Coins = 1800;
+    public int pack2Bonus = 150;
+    public int pack3Bonus = 1000;
+
     [HideInInspector]
     public UnityEvent eventClose = new UnityEvent();
     [HideInInspector]
@@ -31,14 +39,15 @@
     }
 
     void OnEnable () {
-        // Each pack label formats the same localized template with its own coin count (200, 600 or
-        // 1800), so a template of "{0} coins" would show "600 COINS" for pack 2.
-        transform.Find("Image").Find("Pack1 Labels").Find("Desc").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.CoinsPack"), 200).ToUpper();
-        transform.Find("Image").Find("Pack2 Labels").Find("Desc").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.CoinsPack"), 600).ToUpper();
-        transform.Find("Image").Find("Pack3 Labels").Find("Desc").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.CoinsPack"), 1800).ToUpper();
+        // Each pack label formats the same localized template with its own coin count (pack1Coins,
+        // pack2Coins or pack3Coins), so a template of "{0} coins" would show "600 COINS" for pack 2
+        // with the default counts.
+        transform.Find("Image").Find("Pack1 Labels").Find("Desc").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.CoinsPack"), pack1Coins).ToUpper();
+        transform.Find("Image").Find("Pack2 Labels").Find("Desc").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.CoinsPack"), pack2Coins).ToUpper();
+        transform.Find("Image").Find("Pack3 Labels").Find("Desc").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.CoinsPack"), pack3Coins).ToUpper();
 
-        transform.Find("Image").Find("Pack2 Labels").Find("Discount").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.Bonus"), 150).ToUpper();
-        transform.Find("Image").Find("Pack3 Labels").Find("Discount").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.Bonus"), 1000).ToUpper();
+        transform.Find("Image").Find("Pack2 Labels").Find("Discount").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.Bonus"), pack2Bonus).ToUpper();
+        transform.Find("Image").Find("Pack3 Labels").Find("Discount").GetComponent<Text>().text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CoinsPack.Bonus"), pack3Bonus).ToUpper();
 
         updatePrices();
     }
